The power-up tests only exercise IronSkin from the tutorial pickup and LemonAid from the first pack. The other two utilities the store sells, ExtraLife and Shield, are never picked up in any test, although the save helper already switches them off by name. Nothing checks that an extra life fills the HUD's empty fourth slot, or that it is the first life to go on a hit. Nothing checks that a shield keeps an asteroid from knocking the ship down. Please cover both utilities, on the tutorial pickup and on the first pack's pickup followed by the asteroid, in the style of the existing cases.

The power-up coverage today has two routes. The IronSkin test calls Buy ("IronSkin") and marks Coins1, Kills1 and PowerUps4 active. It then boots and starts a run, holds the ship with "touch 180 320" and waits 4.5 s for the tutorial's power-up. After that it checks the buff icon, the IronShitake graphic, the "1/2" progress of PowerUps4, and the end of the buff within 7 s. The Weapons test takes the second route. It sets Tutorial to 0 and buys LemonAid. It takes the first pack's power-up after "wait 1", and then after "wait 2.5" it meets an asteroid on the ship's line that detaches the ship (Ship.parent is null).

The Buy helper writes ExtraLife_STATE and Shield_STATE as 0 before it writes the given utility's state as 1. So the game's utilities include at least ExtraLife and Shield next to IronSkin and LemonAid. The helper already handles either of them as the argument, because the later SetInt overrides the earlier 0. Yet no test passes them. The Lives helper's comment also names "the fourth's empty place", and the start-of-run test asserts that slot at alpha 0. Nothing ever shows that slot filled. The hit test is named after the "unprotected" ship, which implies a protected ship behaves differently, and no test shows that either.

The gap has two halves: what each pickup does on its own, and how each one changes the outcome of a hit. The tutorial route suits the first half. Its pickup comes at a known moment with the ship held, and the HUD can be read there without anything else going on. The pack route suits the second half, because the Weapons test already pins the asteroid that follows the first pack's power-up within 2.5 s. Reusing those two timelines keeps the new cases on ground the suite already relies on. Inventing fresh timings would not.

The tutorial route repeats six lines in each case that uses it: buy the utility, activate the three missions, boot, start the run and hold for the pickup. I want to move them into one instance helper, PickUp, and have the IronSkin test call it too. Otherwise three tests carry the same setup, and they drift the moment a mission name or the 4.5 s changes. The helper is an instance method and not static like Alpha or Shots, because Boot, StartRun and Do are called from the instance test methods. I cannot be sure the base class exposes them statically. The IronSkin test keeps every assertion it has. Its comments about the only bought utility and the readable PowerUps4 count move with the setup they describe.

I also want to sharpen the IronSkin test a little. Right after its pickup, Lives () should still read 1, 1, 1, 0. That pins down that the pickup gave a buff and not a life, which is exactly the contrast with the ExtraLife case. The ship is held and, as the shooting test shows, it shoots down the tutorial's two bots, so no life should be lost by then.

The ExtraLife pickup test runs PickUp ("ExtraLife"). It expects currentLifes of 4 and Lives () of 1, 1, 1, 1, where the start of a run reads 1, 1, 1, 0. It also expects the same "1/2" on PowerUps4, since the mission counts pickups and not which utility they gave. An extra life is not a timed buff, so the IronSkin icon stays inactive and the NormalShitake graphic stays on. The existing tests already call Active on objects they expect to be inactive, so that call probably copes with inactive ones. Finally, 7 more seconds later, the four lives still read 1, 1, 1, 1. This mirrors the IronSkin test's 7 s window, in which a buff would have run out, and shows that a life does not expire.

The Shield pickup test runs PickUp ("Shield"). It expects the Shield buff icon active and the IronSkin icon inactive, since only Shield is bought. PowerUps4 should read "1/2" and the lives should be unchanged at 1, 1, 1, 0. I leave out the ship graphic and the shield's duration on purpose. No line in the suite names a shield graphic or a shield time, so I would only be guessing.

The hit cases follow the Weapons test's timeline exactly: Tutorial 0, Buy, Boot, StartRun, "touch 180 320" with "wait 1", then "wait 2.5". With ExtraLife bought, the first check after "wait 1" is currentLifes 4 and all four alphas at 1. After the asteroid the ship has no parent, as in the Weapons test. Then I run 2 s of frames. In the tutorial hit test the life is already counted down 1.5 s after the ship is detached, and the asteroid's detachment falls somewhere within the 2.5 s wait, so 2 s after the wait leaves room. The ship should then have 3 lives. By the rule the hit test already shows, the lost life's icon dims to 0.2 and stays in place, and with three lives it is the third slot that dims. With four lives the fourth slot is the last one filled, so it dims: Lives () reads 1, 1, 1, 0.2. That is the difference a player sees: the bought life goes first and the three regular ones are untouched.

With Shield bought, the same asteroid should not detach the ship, so Ship.parent is not null right after the wait. Two seconds on, currentLifes is still 3 and the slots still read 1, 1, 1, 0.

Take the same run and compare the two purchases, 2 s after the asteroid's wait. With LemonAid, the only other utility the pack route uses today, the ship is knocked down. With ExtraLife, the slots go from 1, 1, 1, 1 to 1, 1, 1, 0.2 and the count from 4 to 3. With Shield, the slots stay at 1, 1, 1, 0 and the count stays at 3. On the tutorial route, IronSkin now also has its lives pinned at 1, 1, 1, 0, where ExtraLife shows 1, 1, 1, 1.

Two comments become inaccurate or incomplete, and I want to fix them. The Lives helper calls 0 the fourth's empty place. That is only true until an extra life fills it, and the new cases rely on reading that slot at 1 and at 0.2. Buy's inner comment says ExtraLife and Shield are marked as not bought. Now either of them may be the utility given, so it should say the two are cleared first and that either can then be the one bought.

Everything new ends with NoErrors (), like the neighbouring cases. The setup uses only what the file already calls: PlayerPrefs, Buy, Boot, StartRun, Do, Host.Run, Ship.GetComponent<PlayerHealth> (), Mission, Active and Lives. No new import is needed. No existing test loses a check. The IronSkin case keeps its name and gains one assertion, so anything that selects tests by name still finds it.

@@ -140,20 +140,46 @@
 	public void PowerUps_PickupActivatesTheBoughtUtilityWithItsIconAndMissionUntilItsTimeEnds ()
 	{
 		// Only IronSkin is bought, so the tutorial's pickup gives IronSkin.
-		Buy ("IronSkin");
-		// These three are made the active missions, so the PowerUps4 count can be read.
-		foreach (string m in new[] { "Coins1", "Kills1", "PowerUps4" })
-			PlayerPrefs.SetString (m, "ACTIVE");
-		Boot ();
-		StartRun ();
-		Do ("touch 180 320", "wait 4.5");   // the tutorial's power-up, 1.2 s before its icon
+		PickUp ("IronSkin");
 		Assert.True (Active ("GUI/HUD/BuffIcons/IronSkin"));
 		Assert.True (Active ("_GameCamera/Ship/Graphic/IronShitake"));
 		Assert.Equal ("1/2", Mission ("PowerUps4").GetProgress ());
+		// A buff adds no life: the fourth slot stays empty.
+		Assert.Equal (new[] { 1f, 1f, 1f, 0f }, Lives ());
 		// Within 7 s the buff ends and the normal ship graphic returns.
 		Host.Run (7);
 		Assert.False (Active ("GUI/HUD/BuffIcons/IronSkin"));
 		Assert.True (Active ("_GameCamera/Ship/Graphic/NormalShitake"));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void PowerUps_ExtraLifePickupFillsTheFourthLifeSlotAndIsNoTimedBuff ()
+	{
+		// Only ExtraLife is bought, so the tutorial's pickup gives a fourth life.
+		PickUp ("ExtraLife");
+		Assert.Equal (4, Ship.GetComponent<PlayerHealth> ().currentLifes);
+		// The fourth slot, empty at 0 until now, shows the new life at 1.
+		Assert.Equal (new[] { 1f, 1f, 1f, 1f }, Lives ());
+		Assert.Equal ("1/2", Mission ("PowerUps4").GetProgress ());
+		// A life is not a buff: no buff icon shows and the ship keeps its normal graphic.
+		Assert.False (Active ("GUI/HUD/BuffIcons/IronSkin"));
+		Assert.True (Active ("_GameCamera/Ship/Graphic/NormalShitake"));
+		// 7 s later, when a buff would have ended, the fourth life is still there.
+		Host.Run (7);
+		Assert.Equal (new[] { 1f, 1f, 1f, 1f }, Lives ());
+		NoErrors ();
+	}
+
+	[Fact]
+	public void PowerUps_ShieldPickupShowsItsIconCountsInTheMissionAndAddsNoLife ()
+	{
+		// Only Shield is bought, so the tutorial's pickup gives Shield.
+		PickUp ("Shield");
+		Assert.True (Active ("GUI/HUD/BuffIcons/Shield"));
+		Assert.False (Active ("GUI/HUD/BuffIcons/IronSkin"));
+		Assert.Equal ("1/2", Mission ("PowerUps4").GetProgress ());
+		Assert.Equal (new[] { 1f, 1f, 1f, 0f }, Lives ());
 		NoErrors ();
 	}
 
@@ -172,6 +198,43 @@
 		// A hit detaches the ship from its parent while it falls.
 		Assert.Null (Ship.parent);
 		Assert.Equal (WeaponType.NormalShot, weapons.activeWeapon);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void PowerUps_AnExtraLifeIsTheFirstLifeLostWhenTheShipIsHit ()
+	{
+		PlayerPrefs.SetInt ("Tutorial", 0);
+		Buy ("ExtraLife");
+		Boot ();
+		StartRun ();
+		PlayerHealth health = Ship.GetComponent<PlayerHealth> ();
+		Do ("touch 180 320", "wait 1");   // the first pack's power-up
+		Assert.Equal (4, health.currentLifes);
+		Assert.Equal (new[] { 1f, 1f, 1f, 1f }, Lives ());
+		Do ("wait 2.5");   // an asteroid on the ship's line
+		Assert.Null (Ship.parent);
+		Host.Run (2);
+		Assert.Equal (3, health.currentLifes);
+		// The fourth slot dims to 0.2 like any lost life, and the first three stay at 1.
+		Assert.Equal (new[] { 1f, 1f, 1f, 0.2f }, Lives ());
+		NoErrors ();
+	}
+
+	[Fact]
+	public void PowerUps_AShieldTakesTheHitAndTheShipKeepsFlyingWithAllItsLives ()
+	{
+		PlayerPrefs.SetInt ("Tutorial", 0);
+		Buy ("Shield");
+		Boot ();
+		StartRun ();
+		Do ("touch 180 320", "wait 1");   // the first pack's power-up
+		Do ("wait 2.5");   // an asteroid on the ship's line
+		// Unlike the unprotected ship, the shielded one is not detached to fall.
+		Assert.NotNull (Ship.parent);
+		Host.Run (2);
+		Assert.Equal (3, Ship.GetComponent<PlayerHealth> ().currentLifes);
+		Assert.Equal (new[] { 1f, 1f, 1f, 0f }, Lives ());
 		NoErrors ();
 	}
 
@@ -359,7 +422,8 @@
 		return GameObject.Find (path).GetComponent<UISprite> ().color.a;
 	}
 
-	// The HUD's life icons' alphas (1: a life, 0.2: a lost one, 0: the fourth's empty place)
+	// The HUD's life icons' alphas (1: a life, 0.2: a lost one, 0: the fourth's empty place until
+	// an extra life fills it)
 	static float[] Lives ()
 	{
 		float[] a = new float[4];
@@ -401,10 +465,23 @@
 	// Saved progress: the utility is the only one bought, so every power-up pickup gives it
 	static void Buy (string utility)
 	{
-		// ExtraLife and Shield are marked as not bought, so the given utility is the only one
-		// owned.
+		// ExtraLife and Shield are first marked as not bought, so the given utility is the only one
+		// owned, and either of them can be the one given.
 		PlayerPrefs.SetInt ("ExtraLife_STATE", 0);
 		PlayerPrefs.SetInt ("Shield_STATE", 0);
 		PlayerPrefs.SetInt (utility + "_STATE", 1);
 	}
+
+	// A run up to the tutorial's power-up with only the utility bought, the ship held, and PowerUps4
+	// among the active missions
+	void PickUp (string utility)
+	{
+		Buy (utility);
+		// These three are made the active missions, so the PowerUps4 count can be read.
+		foreach (string m in new[] { "Coins1", "Kills1", "PowerUps4" })
+			PlayerPrefs.SetString (m, "ACTIVE");
+		Boot ();
+		StartRun ();
+		Do ("touch 180 320", "wait 4.5");   // the tutorial's power-up, 1.2 s before its icon
+	}
 }
